Cancelling a migration run that has just ended can record the wrong outcome. A run that completed or failed is relabelled as cancelled, and whatever the engine saved at the last moment can be replaced with older values. Cancelling should affect only a run that has not ended yet, leave an ended run entirely as it is, and never overwrite unrelated data. Otherwise the run history cannot be trusted.

`MarkCancelledAsync` loads the run, changes three properties on that copy and hands the whole object to `UpdateRunAsync`, which probably writes every column back. The only check between the load and the save is for null, so the run's current status is never considered. The admin controller calls this method by id, while the engine saves the same run through `UpdateRunStateAsync`. The two can therefore overlap if the controller judges a run idle just as the engine finishes it.

There are two separate faults. First, a run loaded as Completed is turned into Cancelled, and because `FinishedOnUtc` is only filled when null, it keeps its completion time under the wrong status. Second, a run loaded as Running may be completed by the engine before the save. The stale copy then probably puts back the old values of everything the engine has just stored, such as the summary and the last error. Checking `IsFinal` after the load would cure the first fault but leave the second, because the status can still change between the check and the save.

I therefore want the check and the write to be one database statement: an update filtered by the id and by the status not being final, which sets only the status, the pause request, the finish time and the update time. The cancel request and the engine's other columns are not touched. `IsFinal` already defines which statuses count as ended, but a method call on the entity cannot be translated to SQL. I move those four statuses into one list of ids that both `IsFinal` and the filter use, so that the two cannot drift apart. `IsFinal` returns the same answers as before, which matters because the controller derives `CanDelete` from it.

Take a run with status Completed and `FinishedOnUtc` 10:00. Today, cancelling it at 10:01 leaves it Cancelled with a finish time of 10:00; with the filter no row matches and it stays Completed. Take a Paused run with no finish time and `PauseRequested` true, assuming that status exists outside the four final ones. Both versions make it Cancelled, clear the pause request and set the finish time to now. An earlier finish time is still kept, because the update uses the stored value when there is one. An unknown id still does nothing.

Failed and CompletedWithErrors runs can be resumed, yet they count as ended here too, so cancelling them no longer changes their status. That follows the existing meaning of `IsFinal`, and it preserves the failure as the recorded outcome. This does not stop an engine that is still alive from saving its state after the cancellation; the method is meant for runs that nothing executes. Tests should pin down that each of the four final statuses survives a cancel with its other columns intact, that a non-final run is cancelled with its pause request cleared, and that an existing finish time is preserved.

@@ -17,6 +17,17 @@
     protected readonly IRepository<MigrationRun> _runRepository;
     protected readonly IRepository<MigrationStep> _stepRepository;
 
+    /// <summary>
+    /// Identifiers of the statuses of a run that has ended
+    /// </summary>
+    protected static readonly List<int> _finalStatusIds = new()
+    {
+        (int)MigrationRunStatus.Completed,
+        (int)MigrationRunStatus.CompletedWithErrors,
+        (int)MigrationRunStatus.Failed,
+        (int)MigrationRunStatus.Cancelled
+    };
+
     #endregion
 
     #region Ctor
@@ -39,8 +50,7 @@
     /// <summary>
     /// Whether the run has ended for good (a failed or partly failed run can still be resumed, but nothing executes it)
     /// </summary>
-    public static bool IsFinal(MigrationRun run) => run.Status is MigrationRunStatus.Completed
-        or MigrationRunStatus.CompletedWithErrors or MigrationRunStatus.Failed or MigrationRunStatus.Cancelled;
+    public static bool IsFinal(MigrationRun run) => _finalStatusIds.Contains((int)run.Status);
 
     /// <summary>
     /// Whether the run has written no heartbeat for longer than <paramref name="staleAfter"/>
@@ -151,18 +161,19 @@
     }
 
     /// <summary>
-    /// Mark a run that nothing executes as cancelled
+    /// Mark a run that nothing executes as cancelled; a run that has already ended is left as stored.
+    /// The status is checked by the update itself, so an outcome saved by the engine meanwhile is not overwritten
     /// </summary>
     public virtual async Task MarkCancelledAsync(int runId)
     {
-        var run = await GetRunByIdAsync(runId);
-        if (run == null)
-            return;
-
-        run.Status = MigrationRunStatus.Cancelled;
-        run.PauseRequested = false;
-        run.FinishedOnUtc ??= DateTime.UtcNow;
-        await UpdateRunAsync(run);
+        var now = DateTime.UtcNow;
+        await _runRepository.Table
+            .Where(run => run.Id == runId && !_finalStatusIds.Contains(run.StatusId))
+            .Set(run => run.StatusId, (int)MigrationRunStatus.Cancelled)
+            .Set(run => run.PauseRequested, false)
+            .Set(run => run.FinishedOnUtc, run => run.FinishedOnUtc ?? now)
+            .Set(run => run.UpdatedOnUtc, now)
+            .UpdateAsync();
     }
 
     /// <summary>
